The signatures in IConfirmChangesEngine spell out the full StructuralParser namespace for every range parameter, so the file path and range pair that each call shares is hard to see. Make these declarations read with short type names, leaving the contract unchanged for implementers and callers.

The eight consecutive declarations from LinkRanges to the second ShowPreview each carry one parameter type written with its whole namespace path. Only three distinct types are involved: SourceRange in six methods, and SourceRangeCollection and FileSourceRangeCollection in one each. The summary says these calls are addressed by the same file path plus source range, but the repeated prefix takes up more of each line than the method name. The two ShowPreview overloads suffer most, because the only thing that separates them is the end of a long qualified name.

I want the short names declared once, inside the Replacement namespace block. Importing the whole StructuralParser namespace there would be one line instead of three, but it would bring every type of that namespace into lookup ahead of the enclosing namespaces. Bare names already used here, such as LinkType or IFeatureInfo, could then bind to something else if a type of the same name exists there. Three aliases touch only the three names I mean to shorten. Keeping them inside the block also leaves the file's other namespaces alone.

An alias is purely a source-level name, so the signatures keep the same parameter types. Today GetChanges("a.cs", range) binds to a method taking a string and the StructuralParser SourceRange; afterwards it binds to the same method with the same types. ShowPreview("a.cs", ranges) with a SourceRangeCollection still picks the collection overload, since the two aliases name distinct types. ConfirmChangesService already writes DisableChange(string filePath, SourceRange range) with the short name, so the interface will read like the code that forwards to it.

One thing still has to be checked: an alias clashes if the Replacement namespace itself declares a type with one of these three names. That is probably not the case, and the compiler would reject it rather than bind silently. Nothing changes at run time, so a successful build of the implementers and callers is the meaningful check, and a new unit test would pin down nothing.

@@ -91,6 +91,10 @@
 }
 
 namespace DevExpress.SolriNex.Core.Replacement {
+	using FileSourceRangeCollection = DevExpress.SolriNex.StructuralParser.FileSourceRangeCollection;
+	using SourceRange = DevExpress.SolriNex.StructuralParser.SourceRange;
+	using SourceRangeCollection = DevExpress.SolriNex.StructuralParser.SourceRangeCollection;
+
 	/// <summary>
 	/// A mode is set per feature name with SetMode, or for all features with SetDefaultMode. Each
 	/// change is addressed by a file path plus a source range, and EnableChange, DisableChange,
@@ -105,14 +109,14 @@
 		/// This overload is the same call as the one above, plus a description for the undo entry.
 		/// </summary>
 		void MakeReplacements(IFeatureInfo feature, ReplacementsInfo replacements, string undoDescription);
-		IMultiDocumentLinkedIdentifierContainter LinkRanges(IFeatureInfo feature, DevExpress.SolriNex.StructuralParser.FileSourceRangeCollection ranges, LinkType linkType, LinkSelection activeLinkSelection);
-		void EnableChange(string filePath, DevExpress.SolriNex.StructuralParser.SourceRange range);
-		void DisableChange(string filePath, DevExpress.SolriNex.StructuralParser.SourceRange range);
-		FileChangeCollection GetChanges(string filePath, DevExpress.SolriNex.StructuralParser.SourceRange range);
-		bool HasChanges(string filePath, DevExpress.SolriNex.StructuralParser.SourceRange range);
-		ReplacementState GetState(string filePath, DevExpress.SolriNex.StructuralParser.SourceRange range);
-		void ShowPreview(string filePath, DevExpress.SolriNex.StructuralParser.SourceRange range);
-		void ShowPreview(string filePath, DevExpress.SolriNex.StructuralParser.SourceRangeCollection ranges);
+		IMultiDocumentLinkedIdentifierContainter LinkRanges(IFeatureInfo feature, FileSourceRangeCollection ranges, LinkType linkType, LinkSelection activeLinkSelection);
+		void EnableChange(string filePath, SourceRange range);
+		void DisableChange(string filePath, SourceRange range);
+		FileChangeCollection GetChanges(string filePath, SourceRange range);
+		bool HasChanges(string filePath, SourceRange range);
+		ReplacementState GetState(string filePath, SourceRange range);
+		void ShowPreview(string filePath, SourceRange range);
+		void ShowPreview(string filePath, SourceRangeCollection ranges);
 		void HidePreview();
 		bool PreviewIsActive { get; }
 		bool UIIsActive { get; }
